A self-test row can show a bullet that does not belong to its item's current status. When an item moves to Pending or Pass, or to any other status the row does not recognise, the message text changes but the old bullet stays, so a passed check can still look as if it is running or has failed. The same mismatch appears when a row is given a different item: the previous item's bullet and message remain beside the new caption. The bullet and message should always match the item and status the row holds, because operators judge results by the picture.

UpdateDisplay is the one method that turns an item's state into something visible, and it does two things of unequal strength. It always copies the item's Message into ctlStatus, but it only assigns imgBullet.Source when Status is Processing, Complete, Initialized or Fail. For anything else the switch falls through without touching the image, and the comment above it says as much. The text then describes the new state while the picture still describes the old one.

This is not a theoretical gap, because the same enumeration has at least two more members. The section-level code handles Pending and Pass, drawing strDotBullet for the first and strPass for the second. Whether individual items ever receive those two values still has to be checked, but they share the status type, so a row should be able to draw them. Pass is the worrying one, since it is a final result and the row would never correct itself afterwards.

Take an item that is Processing when UpdateDisplay runs, so the row gets strArrowBullet. The item then becomes Pass with a new message and UpdateDisplay runs again. With the present switch no case matches, the arrow stays and only the text changes, so the check looks unfinished. With the new mapping the second call resolves Pass to strPass and the bullet agrees with the text. If the earlier status was Fail instead, the present outcome is worse: a failure picture next to a passing message.

The root cause is that the switch performs assignments, so a missing case silently means "keep what was there". Adding two cases would cure the known values and leave the trap for the next status somebody introduces. I prefer to separate the choice from the assignment: a small private function answers which image path belongs to a status, and UpdateDisplay assigns the image source unconditionally from that answer. Then nothing from an earlier call can survive.

For the two new values I follow what the section already does, so a pending row gets strDotBullet and a passed one gets strPass, the same picture Complete uses. The four statuses handled today keep exactly their current images. The section draws Processing with the dot while the row uses the arrow, but that looks like a deliberate distinction for the item in progress, and aligning the two is not part of this problem.

A status with no picture of its own needs a decision as well. Falling back to the dot would claim the item is pending, and falling back to the failure image would claim something worse. Clearing the image makes no claim, and the message still carries the information. So the function returns null there and UpdateDisplay sets the source to null directly, without asking GetBitmap to build an image from a missing path. If the enumeration turns out to hold further values that items really use, they deserve their own case later, but until then an empty bullet is more honest than a stale one.

The second way to get a mismatch is the ItemInfo setter. It stores the new item and calls UpdateItem, which deals with the caption and the back-reference, but nothing refreshes the bullet or the message. Suppose a row shows an item with status Fail and is then assigned one with status Initialized. Today the new caption sits beside strFailed and the first item's message until someone happens to call UpdateDisplay. After the change the assignment itself leads to strDotBulletSmall and the second item's message.

I limit that refresh to the case where a different item replaces one already held. The section creates a fresh control, assigns the item and calls UpdateDisplay as a step of its own, so a first assignment has nothing stale to remove and can stay as quiet as it is now. Assigning the same instance again also keeps its current behaviour. The comparison has to happen before the field is overwritten, and it uses ReferenceEquals because what matters is whether the row holds another object, not whether two items look alike. The refresh touches controls on the same row whose caption was just set, so it brings no new threading demand.

I considered clearing the previous item's SecControl when it is replaced, and I leave it alone. Another row may have claimed that item in the meantime, and code that reaches a row through its item probably does not expect null there. The comments do need attention: the opening description should say that replacing an item refreshes the row and that a status without a bullet clears it, and the remark in UpdateDisplay about keeping the previous image becomes false.

A test should drive one row through Processing and then Pass, and check that the image source changes along with the text. It should do the same for Pending, and confirm that a value outside the known set, cast from an unused integer, leaves the source null while the message still updates. Another should replace a failed item with an initialized one and expect the new picture and message without a separate UpdateDisplay call. Finally, the four existing statuses should be pinned to the images they have now.

@@ -2,7 +2,8 @@
  * Displays one self-test item as a row with a caption, a status bullet image and a status message.
  * Assigning ItemInfo fills in the caption and stores this control in the item's SecControl, so
  * code holding the item can reach its row. UpdateDisplay then maps the item's Status to a bullet
- * image loaded through GetBitmap and copies the item's Message into the status text.
+ * image loaded through GetBitmap and copies the item's Message into the status text. A status that
+ * has no bullet clears the image. Replacing the item of a row runs UpdateDisplay as well.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// either before the item is set throws a NullReferenceException.
         /// </summary>
         private SelfTestSecItemInfo m_itemInfo;
+
+        /// <summary>
+        /// The item shown by this row. The first assignment only fills in the caption and the
+        /// back-reference; replacing the item with another one also refreshes bullet and message.
+        /// </summary>
         internal SelfTestSecItemInfo ItemInfo
         {
             get
@@ -50,10 +56,18 @@
             }
             set
             {
+                bool bReplaced = m_itemInfo != null && !ReferenceEquals(m_itemInfo, value);
+
                 // The field is stored before UpdateItem runs because UpdateItem reads the caption
                 // from it and writes the back-reference into it.
                 m_itemInfo = value;
                 UpdateItem();
+
+                // The bullet and the message still belong to the previous item at this point.
+                if (bReplaced)
+                {
+                    UpdateDisplay();
+                }
             }
         }
 
@@ -70,6 +84,29 @@
             ItemInfo.SecControl = this;
         }
 
+        /// <summary>
+        /// Returns the path of the bullet image for a status, or null if the status has none.
+        /// </summary>
+        private static string GetBulletPath(SanityCheckStatus status)
+        {
+            switch (status)
+            {
+                case SanityCheckStatus.Initialized:
+                    return strDotBulletSmall;
+                case SanityCheckStatus.Pending:
+                    return strDotBullet;
+                case SanityCheckStatus.Processing:
+                    return strArrowBullet;
+                case SanityCheckStatus.Pass:
+                case SanityCheckStatus.Complete:
+                    return strPass;
+                case SanityCheckStatus.Fail:
+                    return strFailed;
+                default:
+                    return null;
+            }
+        }
+
         private void ctlBullet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The message is the same fixed localized text whichever item is clicked.
@@ -78,23 +115,10 @@
 
         public void UpdateDisplay()
         {
-            // Statuses other than these four leave the previous bullet image in place, but the
-            // message below is updated in every case.
-            switch (m_itemInfo.Status)
-            {
-                case SanityCheckStatus.Processing:
-                    imgBullet.Source = GetBitmap(strArrowBullet);
-                    break;
-                case SanityCheckStatus.Complete:
-                    imgBullet.Source = GetBitmap(strPass);
-                    break;
-                case SanityCheckStatus.Initialized:
-                    imgBullet.Source = GetBitmap(strDotBulletSmall);
-                    break;
-                case SanityCheckStatus.Fail:
-                    imgBullet.Source = GetBitmap(strFailed);
-                    break;
-            }
+            // The bullet is assigned on every call, so none is left over from an earlier status.
+            // A status without a bullet clears the image.
+            string strBullet = GetBulletPath(m_itemInfo.Status);
+            imgBullet.Source = (strBullet == null) ? null : GetBitmap(strBullet);
             ctlStatus.Text = m_itemInfo.Message;
         }
 
